When payment request status headers are loaded, a gateway function key or sender key that is NULL in the database comes back as 0, exactly like a stored 0. Code that follows these keys therefore cannot tell a header that was never linked from one that carries a wrong value. Callers that care should be able to find out, for each loaded header, which of those two keys were NULL, both when they pass SQL text to the synchronous load and when they pass a reader. Existing calls must keep returning the same headers, with 0 still standing in for NULL.

The row mapping reads WsRmtGatewayFunctionsFK and SenderFK through Utils.GetDBInt32 with a fallback of 0. The comment above the initializer admits the consequence: a missing value cannot be told apart from a real 0. The information exists only at the moment the row is read, because the reader still holds a DBNull there. Once the header object is built, it is lost, and nothing the caller does with the returned list can bring it back.

Two headers show the problem. Suppose one row has EntryID 41 and a NULL SenderFK, and another has EntryID 42 and a stored SenderFK of 0. Today both come back with SenderFK equal to 0, and nothing else in the result separates them. Someone looking into why a request has no sender cannot say whether the link was never written or was written wrongly, and these faults call for different repairs.

The obvious cure would be to make the two properties nullable, as the comment says IcePaymentFK and CustomerMandateFK already are. I decide against it. The header type is declared outside this mapping, and other code probably assigns these keys to plain int variables or compares them with 0. Changing the property type would break the first group at compile time and quietly change the outcome for the second. A different sentinel such as -1 has the same flaw: every caller that treats 0 as "none" would start to see an unknown key.

So the headers stay as they are and the lost fact travels beside them. I add an overload of the reader mapping that takes a collection supplied by the caller and puts one item in it for each key that was NULL. An item holds the header object and the column name. The existing reader overload becomes a call to the new one with null for that collection, so there is still only one mapping to maintain. I pass that null as a named argument, which makes the intent plain and ties the call to the right parameter.

I point to the header object rather than storing only its EntryID. The SQL text comes from the caller, so a join could return the same EntryID more than once, and EntryID itself is read with a fallback of 0. A number would then be ambiguous in precisely the awkward cases this is meant to clear up. With the object in hand, the caller can still read EntryID, SenderName or anything else. I leave EntryID out of the report, because it identifies the header and is not a link to something else.

The detection belongs where the value is fetched. A small private helper reads the column once, checks whether the value is DBNull, notes the column name if so, and hands the same value to Utils.GetDBInt32 with the same fallback of 0. That keeps the conversion exactly where it is now and avoids reading the column a second time for the check. The header does not exist yet while its initializer runs, so the names go into a list for that row and become items only after the header has been added to the result.

With the two example rows, the new overload returns the same two headers, both with SenderFK 0, and the collection receives exactly one item, whose header has EntryID 41 and whose column is SenderFK. Header 42 produces nothing, because its 0 is real. If a row has NULL in both keys, it yields two items for the same header, WsRmtGatewayFunctionsFK first and SenderFK second, since the initializer reads them in that order.

Some edges need a decision. The new overload only appends and never clears the collection, so a caller can gather the gaps of several loads in one place; the comment on it should say so. A null reader still goes through the same body and yields null, as the existing summary promises, and it reports nothing. A null collection means the caller is not interested, and the loop simply skips the reporting. The cost for existing callers is one small list per row, which is minor next to building the header.

The synchronous variant that takes SQL text needs a counterpart as well, otherwise only callers who open their own reader could benefit. It passes the text through Utils.W just as the present one does and forwards the collection. The comment inside the loop also has to change, because its flat statement that a missing value cannot be told apart stops being true. It should now say that the header alone does not show the difference and that the collection does.

A test should feed rows with a NULL SenderFK, a stored 0, NULL in both keys and ordinary values. It should pin down that the returned headers match between the one-argument and two-argument forms, that a stored 0 is never reported, and that each item refers to the very object in the result list. It is also worth checking that a collection which already holds items keeps them. Because the mapping takes a SqlDataReader, such a test probably needs a real connection, where constant SELECT statements can supply the rows without touching any table.

@@ -9,6 +9,21 @@
 {
     public static partial class DTO 
     {
+        /// <summary>
+        /// A foreign key that was NULL in the database although the mapped header shows it as 0.
+        /// </summary>
+        public class WsRmtBulkSendPaymentReqStatusHdrMissingKey
+        {
+            public WsRmtBulkSendPaymentReqStatusHdrMissingKey(WsRmtBulkSendPaymentReqStatusHdr header, string column)
+            {
+                Header = header;
+                Column = column;
+            }
+
+            public WsRmtBulkSendPaymentReqStatusHdr Header { get; }
+            public string Column { get; }
+        }
+
         /// <summary>
         /// Opens its own connection, runs the given SQL text and maps the rows. The reader overload
         /// reads every row before returning, so the connection can be disposed safely once this
@@ -43,10 +58,30 @@
         }
 
         /// <summary>
+        /// Synchronous variant that also reports the foreign keys that were NULL.
+        /// </summary>
+        public static List<WsRmtBulkSendPaymentReqStatusHdr> WsRmtBulkSendPaymentReqStatusHdr_X(string sql, ICollection<WsRmtBulkSendPaymentReqStatusHdrMissingKey> missingKeys)
+        {
+
+            return DTO.WsRmtBulkSendPaymentReqStatusHdr(Utils.W(sql), missingKeys);
+
+        }
+
+        /// <summary>
         /// Maps each row to a WsRmtBulkSendPaymentReqStatusHdr and disposes the reader. A null
         /// reader yields null, and zero rows yield an empty list.
         /// </summary>
         public static List<WsRmtBulkSendPaymentReqStatusHdr> WsRmtBulkSendPaymentReqStatusHdr(SqlDataReader rdr)
+        {
+            return WsRmtBulkSendPaymentReqStatusHdr(rdr, missingKeys: null);
+        }
+
+        /// <summary>
+        /// Maps the rows like the overload above and adds one item to missingKeys for every
+        /// gateway function or sender key that was NULL. Items already in missingKeys are kept,
+        /// and a null missingKeys turns the reporting off.
+        /// </summary>
+        public static List<WsRmtBulkSendPaymentReqStatusHdr> WsRmtBulkSendPaymentReqStatusHdr(SqlDataReader rdr, ICollection<WsRmtBulkSendPaymentReqStatusHdrMissingKey> missingKeys)
         {
             using (rdr)
             {
@@ -56,20 +91,23 @@
 
                 while (rdr.Read())
                 {
-                    // The foreign keys are read with a fallback of 0, so a missing value cannot be
-                    // told apart from a real 0. IcePaymentFK, CustomerMandateFK and the audit
-                    // fields stay nullable instead. REQUEST_TS is read as text, not as a date.
+                    var missingColumns = new List<string>();
+
+                    // The foreign keys are read with a fallback of 0, so the header alone does not
+                    // tell a missing value from a real 0; missingKeys does. IcePaymentFK,
+                    // CustomerMandateFK and the audit fields stay nullable instead. REQUEST_TS is
+                    // read as text, not as a date.
                     WsRmtBulkSendPaymentReqStatusHdr Emp = new WsRmtBulkSendPaymentReqStatusHdr()
                     {
                         EntryID = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.EntryID)],0),
-                        WsRmtGatewayFunctionsFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.WsRmtGatewayFunctionsFK)],0),
+                        WsRmtGatewayFunctionsFK = ReadWsRmtBulkSendPaymentReqStatusHdrKey(rdr, nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.WsRmtGatewayFunctionsFK), missingColumns),
                         REQUEST_ID = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.REQUEST_ID)],""),
                         MERCHANT_ID = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.MERCHANT_ID)],""),
                         REQUEST_TS = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.REQUEST_TS)],""),
                         REQUEST_HASH = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.REQUEST_HASH)],""),
                         SenderName = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.SenderName)],""),
                         SenderId = Utils.GetDBString(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.SenderId)],""),
-                        SenderFK = Utils.GetDBInt32(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.SenderFK)],0),
+                        SenderFK = ReadWsRmtBulkSendPaymentReqStatusHdrKey(rdr, nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.SenderFK), missingColumns),
                         CreatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.CreatedBy)]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.CreatedOn)]),
                         UpdatedBy = Utils.GetDBInt32Null(rdr[nameof(Models.WsRmtBulkSendPaymentReqStatusHdr.UpdatedBy)]),
@@ -84,12 +122,31 @@
                     };
 
                     result.Add(Emp);
+
+                    if (missingKeys != null)
+                    {
+                        foreach (string column in missingColumns)
+                        {
+                            missingKeys.Add(new WsRmtBulkSendPaymentReqStatusHdrMissingKey(Emp, column));
+                        }
+                    }
                 }
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Reads a foreign key with a fallback of 0 and notes the column name when it was NULL.
+        /// </summary>
+        private static int ReadWsRmtBulkSendPaymentReqStatusHdrKey(SqlDataReader rdr, string column, List<string> missingColumns)
+        {
+            object value = rdr[column];
+            if (value is DBNull) missingColumns.Add(column);
+
+            return Utils.GetDBInt32(value,0);
+        }
+
 
 
     }
